The Excel report of team wall posts says nothing about discussion: a reader cannot tell a post that drew many replies from one that drew none. Add a "Comments" column at the end giving each post's number of non-deleted comments, blank when comments were not loaded.

The report layout of the view post is driven by the ExcelReportColumn attributes, and the summary on its post_id lists the positions from Subject at 0 to Is Deleted at 9. None of those columns concerns comments, so the export shows a post's rating, dates and authors but gives no sign of whether anyone answered it. The view already has a Comments list to count from, so no new data needs to be stored.

I add a read-only comment_count on the view, computed from that list each time it is read. A settable number filled by a query would need work elsewhere and could disagree with the attached comments. Position 10 puts the column last, so positions 0 to 9 keep their meaning for anyone who reads the sheet by column. The summary that lists the order has to gain the new entry too. I mark the property with AutoMapper.IgnoreMap, as State is, because it is derived and has no setter.

Two cases need care. Comments carry their own is_deleted flag, and a deleted reply should not inflate the figure, so only the others count. A null list means nobody attached the comments, which is different from a post without any; 0 would be a false statement there, so the value is null and the cell should probably come out blank. With three comments of which one is deleted, today's row ends at Is Deleted and says nothing; afterwards it also carries 2. An empty list gives 0, and a null list gives null.

A test should pin those three results and the column name and position. GetMoreTeamWallPosts returns these views, and it still has to be checked that the path feeding the report attaches comments, since otherwise the column stays empty. It is also worth confirming that the repository layer tolerates a property without a setter; the ignore attribute probably covers that. Any code that serialises the view will probably show the extra member as well.

@@ -62,8 +62,8 @@
         /// <summary>
         /// The ExcelReportColumn positions set the export order rather than the declaration order:
         /// Subject 0, Body 1, Rating 2, Original Post Date 3, Original URL 4, Posted By 5, Posted
-        /// On 6, Last Update By 7, Last Update On 8, Is Deleted 9. Rating therefore comes third
-        /// even though it is declared after the URL fields.
+        /// On 6, Last Update By 7, Last Update On 8, Is Deleted 9, Comments 10. Rating therefore
+        /// comes third even though it is declared after the URL fields.
         /// </summary>
         [Key]
         [ExcelReportIgnore]
@@ -108,6 +108,21 @@
         public int company_id { get; set; }
         [ExcelReportColumn(columnName = "Is Deleted", position = 9)]
         public bool is_deleted { get; set; }
+        /// <summary>
+        /// Number of attached comments that are not deleted. Null while Comments has not been
+        /// attached, so that a post with unknown comments is not reported as having none.
+        /// </summary>
+        [AutoMapper.IgnoreMap]
+        [ExcelReportColumn(columnName = "Comments", position = 10)]
+        public int? comment_count
+        {
+            get
+            {
+                if (Comments == null)
+                    return null;
+                return Comments.FindAll(c => !c.is_deleted).Count;
+            }
+        }
 
         [ExcelReportIgnore]
         [AutoMapper.IgnoreMap]
